Replacing a form's Content leaves the form tied to the old one: an element no longer shown keeps the keyboard focus and the pointer state, and a list opened from it stays on screen. Overlays have the same gap. Closing one leaves open any overlay opened from inside it, and pressing inside that inner overlay closes the outer one underneath. Whatever leaves the form should give up focus, hover, press and its part in a double click, and take its own overlays with it. A press in an inner overlay should keep the outer one open.

The Content setter only adopts the new element and stores it. Focused, Hovered, Pressed and _lastClick are separate references, and nothing in the setter looks at them. If a text box in the old content holds the focus when a screen swaps its content, Focused still points at that text box afterwards. The host passes keys and characters to the top form, so typing probably still lands in a control the user can no longer see.

CloseOverlay already knows what should happen when part of the form goes away: it hands the focus to the overlay's owner and clears Hovered and Pressed if they were inside. So the rule exists, but only for one of the two ways an element can leave. It is also incomplete there, because _lastClick is not cleared, and neither are other overlays whose owner sat inside the one being closed.

That second gap matters when an overlay contains a control that opens an overlay of its own, such as a combo box, which shows its list through ShowOverlay. Call the outer overlay P, with owner O, and the inner list N, whose owner C lives inside P. Closing P today removes only P. N stays in _overlays with an owner that is gone, and if the focus is inside N it is not within P, so it stays there. Closing N later then gives the focus to C, which is itself no longer on the form.

MouseDown has a related fault. It closes every overlay unless the pressed element is within it or within its owner. With P and N open and a press on an item of N, the test for P asks whether the item is within P (no) and whether it is within O (no), so P closes under the user's pointer. N survives, because the item is within N. If I made closing P also close N without touching this condition, the press would close the very list it landed on, so the two have to change together.

I put the letting-go in one private method, Release, which takes the part that left and the element that should inherit its focus. It closes overlays owned from inside that part, moves the focus if it was in there, and clears the hover, the press and the click memory. CloseOverlay calls it with the overlay's owner as heir, and the Content setter calls it with null, since the old content has no natural successor. Repeating the three checks in the setter would be shorter, but the two copies would drift apart just as the behaviour already has.

For the press, I follow the chain from the pressed element to the overlay holding it, to that overlay's owner, and so on. For the item in N, the first step finds it is not within P and moves to C; the second finds C within P, so P stays. A press elsewhere in P still closes N, because the item pressed is neither in N nor in C. The walk is bounded by the number of open overlays, so owners that point at each other cannot make it spin.

The setter needs care in a few cases. Assigning the same element again must not drop the focus, and neither must wrapping the old content in a new panel, because the old content is then still shown. Checking whether the old element is within the new content covers both, given that IsWithin counts an element as within itself, which the existing overlay checks already depend on. If a child of the old content is promoted to be the content, Adopt probably gives it the form as its parent, so it is no longer within the old root and keeps its focus; that is worth confirming in a test.

Order matters inside CloseOverlay. The overlay is taken out of the list before Release runs, so a handler that tries to close it again finds nothing and returns. Inner overlays close first, so focus in N passes to C and then, as C is within P, on to O. C therefore briefly gains and loses the focus. I accept that, because each overlay keeps its plain rule of returning the focus to its owner.

Clearing _lastClick has a small visible effect: pressing an item, having the list close, and pressing the same item in a quickly reopened list counts as two separate presses. That seems right, since the first press belonged to a list that went away.

Tests should pin down that replacing Content, or setting it to null, leaves Focused null and closes an overlay owned by the old content, while reassigning or wrapping it keeps the focus. With P and N open, a press in N should leave both open, a press elsewhere in P should close only N, and closing P should close both and put the focus from N on O. An overlay without an owner should survive a change of content.

@@ -20,7 +20,20 @@
     private Element? _lastClick;
     private long _now, _lastClickAt;
 
-    public Element? Content { get => _content; set => _content = value is null ? null : Adopt(value); }
+    /// <summary>The element the form shows. Content that is replaced gives up the focus and the pointer, and the overlays opened from it close.</summary>
+    public Element? Content
+    {
+        get => _content;
+        set
+        {
+            var old = _content;
+            _content = value is null ? null : Adopt(value);
+            // The same content again, or a new one wrapped around it, has not left the form.
+            if (old is null || _content is not null && old.IsWithin(_content)) return;
+            Release(old, null);
+        }
+    }
+
     public override IEnumerable<Element> Children => _content is null ? [] : [_content];
 
     /// <summary>The object the markup's event handlers are looked up on first.</summary>
@@ -40,7 +53,7 @@
     /// <summary>The element under the pointer.</summary>
     internal Element? Hovered { get; private set; }
 
-    /// <summary>The element a press went down on, until it comes up.</summary>
+    /// <summary>The element a press went down on, until it comes up or the element leaves the form.</summary>
     internal Element? Pressed { get; private set; }
 
     /// <summary>Sets the data context and reads every binding's source.</summary>
@@ -73,13 +86,24 @@
         overlay.Arrange(bounds);
     }
 
-    /// <summary>Takes an overlay away. The focus inside it goes back to its owner.</summary>
+    /// <summary>Takes an overlay away, and those opened from inside it. The focus inside it goes back to its owner.</summary>
     public void CloseOverlay(Element overlay)
     {
         if (_overlays.RemoveAll(o => o.Element == overlay) == 0) return;
-        if (Focused?.IsWithin(overlay) == true) Focus(overlay.OverlayOwner);
-        if (Hovered?.IsWithin(overlay) == true) Hovered = null;
-        if (Pressed?.IsWithin(overlay) == true) Pressed = null;
+        Release(overlay, overlay.OverlayOwner);
+    }
+
+    /// <summary>Lets go of a part that has left the form: the overlays opened from it close, the focus
+    /// inside it goes to the heir (null for nobody), and the pointer and the last click forget it.</summary>
+    private void Release(Element part, Element? heir)
+    {
+        // These first: each hands its focus to an owner inside the part, and it moves on from there.
+        foreach (var (overlay, _) in _overlays.ToList())
+            if (overlay.OverlayOwner?.IsWithin(part) == true) CloseOverlay(overlay);
+        if (Focused?.IsWithin(part) == true) Focus(heir);
+        if (Hovered?.IsWithin(part) == true) Hovered = null;
+        if (Pressed?.IsWithin(part) == true) Pressed = null;
+        if (_lastClick?.IsWithin(part) == true) _lastClick = null;
     }
 
     public bool HasOverlay(Element overlay) => _overlays.Exists(o => o.Element == overlay);
@@ -126,6 +150,19 @@
         return HitTest(x, y);
     }
 
+    /// <summary>True when an element is inside an overlay, or inside one opened from there, however many deep.</summary>
+    private bool IsInOrOpenedFrom(Element? element, Element overlay)
+    {
+        // Each step goes from an open overlay to its owner, so a chain has no more steps than there are overlays.
+        for (int step = 0; step <= _overlays.Count && element is not null; step++)
+        {
+            if (element.IsWithin(overlay)) return true;
+            var at = element;
+            element = _overlays.Find(o => at.IsWithin(o.Element)).Element?.OverlayOwner;
+        }
+        return false;
+    }
+
     /// <summary>True when the point is over the form, or a press is being dragged.</summary>
     public bool MouseMove(int x, int y)
     {
@@ -135,12 +172,12 @@
         return Pressed is not null || Hovered is not null;
     }
 
-    /// <summary>A press: overlays not pressed on (nor on their owner) close, the focus goes to the nearest focusable element, and the element hears the press, or a double click.</summary>
+    /// <summary>A press: overlays not pressed on (nor on one opened from them, nor on their owner) close, the focus goes to the nearest focusable element, and the element hears the press, or a double click.</summary>
     public bool MouseDown(int x, int y, bool right)
     {
         var hit = Hovered = Hit(x, y);
         foreach (var (overlay, _) in _overlays.ToList())
-            if (hit is null || !hit.IsWithin(overlay) && !hit.IsWithin(overlay.OverlayOwner)) CloseOverlay(overlay);
+            if (hit is null || !IsInOrOpenedFrom(hit, overlay) && !hit.IsWithin(overlay.OverlayOwner)) CloseOverlay(overlay);
         if (hit is null) return false;
         var focus = hit;
         while (focus is not null && !focus.Focusable) focus = focus.Parent;
